The light block keeps its nine trailing floats as unrelated single values, although their position in the stream is the only thing known about them. There is no way to fetch or replace all nine together in stream order. Loading has a related flaw: if the stream ends partway through the floats, the block is left with a mix of new and old values. Callers should be able to get an independent copy of the full set and replace it in one go, with a missing or wrongly sized set rejected. A load that fails among the floats must leave all nine as they were. The stored bytes must not change.

The nine floats are nine private fields, and the only relationship between them is the order in which they go through the stream. The header comment says as much: nine floats after the shared light layout, read or written in one fixed order. Yet that order exists in the code only as two runs of nine statements, one in Load and one in Save. Nothing in the class treats the values as the ordered set they are.

The more serious consequence is in Load. Each ReadSingle result goes straight into its field, so the block changes while the read is still in progress. The comment above those reads admits it: when the stream ends early, BinaryReader throws EndOfStreamException and the remaining fields keep their earlier values. The fields before the break already hold new ones, and nobody catching the exception can tell where the boundary lies.

Take a block whose nine floats are all 1.0, and a stream that has 20 bytes left after the light name, holding five floats of 2.0. Today the first five reads succeed and m_float1 to m_float5 become 2.0. The sixth read throws, so m_float6 to m_float9 stay at 1.0. The block now describes a light that was in neither the old state nor the file.

The cure for that is to finish reading before touching any field. Load can fill a local array of nine and assign the fields only once the last read has succeeded. With the same 20 bytes, the sixth read still throws the same EndOfStreamException, but it does so while only the local array has been written. All nine fields are still 1.0 afterwards.

Once Load holds the values as an array, the missing access to the whole set is nearly solved too. A public SetFloats that takes nine values in stream order is exactly what Load needs for its final step, and a matching GetFloats is what Save needs for its writes. I prefer that to private helpers, because an editor or converter copying the tail of one light to another probably wants the same operation, and the order then has a single definition per direction.

I considered dropping the nine fields and keeping one array as the storage. It would shorten the transfer code, but every member that touches a single field would have to be rewritten, for no difference a caller can see. An array held inside the block would also invite handing out a live reference. Keeping the fields confines the work to the transfer code and leaves the other members of the class alone.

An indexer was another candidate. It would give access by position, but replacing the set through it would still be nine separate assignments, so a caller could stop halfway just as Load does now. It would also need a switch over nine fields in each direction. Exchanging the complete set matches both the need and the way the stream works.

GetFloats builds a new array on every call. A caller can therefore alter the result freely without changing the block, and has to pass it back through SetFloats for the change to count. The cost is one small allocation per call, including one per Save, which is negligible beside the stream work. In the other direction SetFloats copies the values out and keeps no reference to the array it was given.

SetFloats has to be strict about its input, since a short or long array means the caller has the layout wrong. Null gives an ArgumentNullException, and any length other than nine gives an ArgumentException stating both counts; eight values produce the text "Expected 9 floats but got 8." Both checks come before the first assignment, so a rejected call leaves the block untouched, which is the same guarantee Load is gaining. Those exception types live in System, so the file needs that import next to System.IO.

The count itself becomes a public constant, FloatCount, so callers can size an array without writing a bare nine. GetFloats uses it as the declared size of its array initialiser, which means the compiler rejects the code if the constant and the list of fields ever disagree. SetFloats has no such protection, because its nine assignments are written by index, so a round-trip test should cover it.

The stored format must stay exactly as it is. Save still calls base.Save first and then writes nine singles, with m_float1 first and m_float9 last, 36 bytes in all. Load still calls base.Load first and consumes the same 36 bytes in the same order. For a complete stream holding 0.5, 1.5 and so on up to 8.5, both the present and the new code end with m_float1 at 0.5 and m_float9 at 8.5, and saving gives those bytes back.

The guarantee on failure has a limit that the documentation should state. base.Load runs before the floats, and nothing here undoes what it has read, so a truncated stream can still leave the inherited part updated. Making the whole block atomic would have to involve the base class and probably its other subclasses, so I keep the promise to the nine floats and say so in the exception documentation on Load.

The factory registers this type in its dictionary under 0xC9C81BAD and probably creates blocks through the parameterless constructor. That constructor and the id it passes stay as they are, and the overrides keep their signatures. The comment above the float reads, however, becomes false once a short stream no longer leaves a partial update, so it has to be rewritten along with the code. The one above the writes should point to GetFloats as the source of the order.

Tests should pin down a few things. Nine distinct values set in one call must come back in the same order and survive a save and load, which would expose any swapped index. A stream cut after five floats must throw and leave all nine earlier values in place. Changing a returned array must not affect the block, and null, eight and ten values must each be refused without altering anything. Comparing the saved bytes with those of a known block would guard the format.

@@ -3,9 +3,12 @@
  * constructor passes to LGHTBlock. It carries nine floats after the shared light layout, the most
  * of the light blocks shown here. Load and Save first call the base to handle the header, the two
  * resources, the graph node and the name, then read or write the nine floats in one fixed order.
+ * GetFloats and SetFloats exchange the same nine values as one array in that stream order, and
+ * Save and Load go through them.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 
 #endregion
@@ -31,6 +34,11 @@
 		private float m_float8;
 		private float m_float9;
 
+		/// <summary>
+		/// The number of floats this block stores after the shared light layout.
+		/// </summary>
+		public const int FloatCount = 9;
+
 
 		/// <summary>
 		/// 
@@ -122,27 +130,84 @@
 		}
 
 		/// <summary>
+		/// Returns the nine floats in stream order, Float1 first and Float9 last.
+		/// </summary>
+		/// <returns>
+		/// A new array of FloatCount values. Changing it does not change the block.
+		/// </returns>
+		public float[] GetFloats()
+		{
+			return new float[FloatCount]
+			{
+				m_float1,
+				m_float2,
+				m_float3,
+				m_float4,
+				m_float5,
+				m_float6,
+				m_float7,
+				m_float8,
+				m_float9
+			};
+		}
+
+		/// <summary>
+		/// Replaces all nine floats at once. The values are copied, and if the array is rejected
+		/// the block keeps the floats it had.
+		/// </summary>
+		/// <param name="values">
+		/// Exactly FloatCount values in stream order, Float1 first and Float9 last.
+		/// </param>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		/// <exception cref="ArgumentException">values has the wrong length.</exception>
+		public void SetFloats(float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (values.Length != FloatCount)
+			{
+				throw new ArgumentException(
+					"Expected " + FloatCount + " floats but got " + values.Length + ".", "values");
+			}
+
+			m_float1 = values[0];
+			m_float2 = values[1];
+			m_float3 = values[2];
+			m_float4 = values[3];
+			m_float5 = values[4];
+			m_float6 = values[5];
+			m_float7 = values[6];
+			m_float8 = values[7];
+			m_float9 = values[8];
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>		
 		/// <param name="br"></param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends early. The nine floats are then unchanged, but what base.Load has read
+		/// by that point is not undone.
+		/// </exception>
 		public override void Load(BinaryReader br)
 		{
 			// Calling base.Load first places the reader just past the light name, which is where
 			// these floats begin.
 			base.Load (br);
 
-			// The nine floats of four bytes each take 36 bytes. If the stream ends before all of
-			// them are read, BinaryReader throws EndOfStreamException and the remaining fields
-			// keep their earlier values.
-			m_float1 = br.ReadSingle();
-			m_float2 = br.ReadSingle();
-			m_float3 = br.ReadSingle();
-			m_float4 = br.ReadSingle();
-			m_float5 = br.ReadSingle();
-			m_float6 = br.ReadSingle();
-			m_float7 = br.ReadSingle();
-			m_float8 = br.ReadSingle();
-			m_float9 = br.ReadSingle();
+			// The nine floats of four bytes each take 36 bytes. They go into a local array first,
+			// so if the stream ends before all of them are read, BinaryReader throws
+			// EndOfStreamException and all nine fields keep their earlier values.
+			float[] values = new float[FloatCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = br.ReadSingle();
+			}
+
+			SetFloats(values);
 		}
 
 		/// <summary>
@@ -153,17 +218,12 @@
 		{
 			base.Save (bw);
 
-			// The write order matches Load, so each float goes back to the same position it was
-			// read from.
-			bw.Write(m_float1);
-			bw.Write(m_float2);
-			bw.Write(m_float3);
-			bw.Write(m_float4);
-			bw.Write(m_float5);
-			bw.Write(m_float6);
-			bw.Write(m_float7);
-			bw.Write(m_float8);
-			bw.Write(m_float9);
+			// GetFloats returns the floats in the order Load reads them, so each float goes back
+			// to the same position it was read from.
+			foreach (float value in GetFloats())
+			{
+				bw.Write(value);
+			}
 		}
 
 	}
